Activating a ship whose launch point and spawn point sit at different heights moves it less than launchDistance across the ground. The ship should always travel the full configured distance horizontally, whatever the height difference, so that designers can trust the value they set.

The Activate branch takes the vector from the spawn point to the launch point, normalizes it in all three axes, scales it by launchDistance and adds it to the ship's position. The tween then uses only the x and z of that target and passes 0 for y. Any height difference between the two points therefore takes a share of the unit vector, and that share is thrown away afterwards. The ship still heads the right way but stops short, and the steeper the line, the shorter the push.

With spawn at (0,0,0), launch at (0,3,4) and a distance of 3, the present direction is (0,0.6,0.8), so a ship starting at the origin ends at z 2.4. If I drop the height before normalizing, the direction becomes (0,0,1) and the ship ends at z 3. With launch at (0,0,4) both calculations give z 3, so setups with level points keep their result.

I prefer flattening the direction to letting the tween use the computed y. The motion deliberately lands the ship at world y 0, and keeping the height would leave ships off that plane. Scaling the distance up to compensate would reach the same spot with more arithmetic and would divide by zero when one point is straight above the other. With a flattened vector that case normalizes to zero, so the ship gets no horizontal push, just as it gets none today.

The duration is untouched, so a ship with uneven points covers more ground in the same time and looks slightly faster. Scenes where launchDistance was tuned by eye around the shortfall may need another look. The existing comment and its worked example should explain the horizontal rule, and a tooltip on launchDistance can tell designers the same. A test should pin the uneven case above at 3 units along z, the level case at the same value, and a final y of 0 in both. The tests already run this action with Activate, but whether their points differ in height still has to be checked.

@@ -49,6 +49,7 @@
         public FsmFloat duration;
         public Ease ease;
 
+        [Tooltip("horizontal distance travelled on Activate; the height difference between spawnPosition and launchPosition is ignored")]
         public FsmFloat launchDistance;
 
         private Vector3 targetLaunchedPosition;
@@ -118,10 +119,15 @@
                         return;
                     }
 
-                    // Pushes the ship launchDistance units along the line from the spawn point to
-                    // the launch point. With spawn at (0,0,0), launch at (0,0,4) and distance 3,
-                    // the direction is (0,0,1) and the target is 3 units further along z.
-                    targetLaunchedPosition = spawnedShip.Value.transform.position + (launchPosition.Value.transform.position - spawnPosition.Value.transform.position).normalized * launchDistance.Value;
+                    // Pushes the ship launchDistance units horizontally, in the direction from the
+                    // spawn point to the launch point. The height difference is dropped before
+                    // normalizing; otherwise it would use up part of the distance, because the
+                    // target's y is discarded below. With spawn at (0,0,0), launch at (0,3,4) and
+                    // distance 3, the direction is (0,0,1) and the target is 3 units further
+                    // along z.
+                    var launchDirection = launchPosition.Value.transform.position - spawnPosition.Value.transform.position;
+                    launchDirection.y = 0f;
+                    targetLaunchedPosition = spawnedShip.Value.transform.position + launchDirection.normalized * launchDistance.Value;
 
                     // The world y of the target is forced to 0.
                     spawnedShip.Value.transform.DOMove(new Vector3(targetLaunchedPosition.x, 0f, targetLaunchedPosition.z), duration.Value, false)
